When a bamat record has been filled in with its p and t values the wrong way round, there is no way to put it right in one step. Every caller has to exchange each pair of text fields by hand, where a forgotten pair or a lost value leaves a misleading record. The record should be able to exchange all its p and t values itself, leaving every other field alone.

The class holds its text values as independent string properties, many of which come in pairs whose names differ only in a final p or t, sometimes with k after it. The comment above them says outright that nothing links one member of a pair to the other. That is fine for storage, but it leaves a caller who needs to reverse a record to know every pair by name and handle each one correctly. The knowledge of which names belong together sits in this class, so the exchange belongs here too.

I add one public method, hoandoipt, which goes through the pairs and swaps them through a single temporary string. I considered looking the properties up by name, since the naming is nearly regular, but the k variants put the side letter in the middle, as in thilucpk and thiluctk, and toanthan has no side at all. A rule on the last letter would need exceptions, and a misspelt name would only show at run time. Direct assignments are longer but the compiler checks every name. I also prefer an exchange to a one-way copy, because a copy would destroy what was on the receiving side.

Take a record with thilucp "10/10" and thiluct "3/10". Today a caller who writes thilucp = thiluct and then thiluct = thilucp ends up with "3/10" in both, and the "10/10" is gone. With the method, thilucp becomes "3/10" and thiluct becomes "10/10". If nhanaprvp is "16" and nhanaprvt is null, the result is null and "16": an absent value moves across like any other, which is right, because the gap belonged to the wrong side as well. Calling the method twice brings the record back to where it started, so an accidental call can be undone.

It has to be a method and not a property. The DisplayAttribute on each property names a column type, so other code probably walks the properties to build its statements, and an extra one could be taken for a column. A method leaves the set of properties as it is. The program also keeps a static bamat instance in currentObj; nothing changes for it unless someone calls the method, but a call on that instance changes it for everyone who reads it. Saving the swapped values remains the caller's business. Two comments become untrue, the one claiming no behaviour beyond the constructor and the one claiming no link between the pairs, so both need rewording.

A test should give every paired property its own distinct value, call the method once and check that each value has landed on its partner, including the k variants. Distinct values matter, because a line that crosses two different pairs would otherwise go unnoticed. It should also check that toanthan, xoa and ngayxoa keep their values, that a null on one side moves over, and that a second call restores the original record.

@@ -1,6 +1,7 @@
 /*
- * Keeps one record as plain public properties, with no behaviour beyond a constructor that sets
- * nothing. Each property carries a DisplayAttribute whose GroupName text names a SQL column type,
+ * Keeps one record as plain public properties. The constructor sets nothing, and the only behaviour
+ * is hoandoipt, which exchanges the paired p and t values. Each property carries a
+ * DisplayAttribute whose GroupName text names a SQL column type,
  * and the class carries a CategoryAttribute of "current". These attributes are metadata only, so
  * nothing here checks a value against its declared length or precision. The three leading varchar
  * (20) strings and the trailing xoa, ngayxoa, thangkt, namkt and mahsba properties recur with the
@@ -34,7 +35,7 @@
         /// <summary>
         /// From here on, most text properties share the varchar (255) type. Many names differ only
         /// in a final p or t, some with k added after it. Each one is a separate column, and
-        /// nothing in this class links one member of a pair to the other.
+        /// only hoandoipt links one member of a pair to the other.
         /// </summary>
         [DisplayAttribute(GroupName = "varchar (255)")]
         public string toanthan { get; set; }
@@ -127,6 +128,37 @@
         [DisplayAttribute(GroupName = "varchar (255)")]
         public string nhanaprvt { get; set; }
         /// <summary>
+        /// Exchanges the p and t values of every pair, including the pairs ending in pk and tk, and
+        /// touches no other property. A null moves across like any other value, and a second call
+        /// restores the record. A new pair of properties must be added here as well.
+        /// </summary>
+        public void hoandoipt()
+        {
+            string tam;
+            tam = thilucp; thilucp = thiluct; thiluct = tam;
+            tam = thilucpk; thilucpk = thiluctk; thiluctk = tam;
+            tam = nhanapp; nhanapp = nhanapt; nhanapt = tam;
+            tam = nhanappk; nhanappk = nhanaptk; nhanaptk = tam;
+            tam = ledaop; ledaop = ledaot; ledaot = tam;
+            tam = mimatp; mimatp = mimatt; mimatt = tam;
+            tam = ketmacp; ketmacp = ketmact; ketmact = tam;
+            tam = mathotp; mathotp = mathott; mathott = tam;
+            tam = giacmacp; giacmacp = giacmact; giacmact = tam;
+            tam = cungmacp; cungmacp = cungmact; cungmact = tam;
+            tam = tienphongp; tienphongp = tienphongt; tienphongt = tam;
+            tam = mongmatp; mongmatp = mongmatt; mongmatt = tam;
+            tam = phanxadtp; phanxadtp = phanxadtt; phanxadtt = tam;
+            tam = ttthep; ttthep = ttthet; ttthet = tam;
+            tam = ttdichp; ttdichp = ttdicht; ttdicht = tam;
+            tam = anhdtp; anhdtp = anhdtt; anhdtt = tam;
+            tam = nhancaup; nhancaup = nhancaut; nhancaut = tam;
+            tam = homatp; homatp = homatt; homatt = tam;
+            tam = daymatp; daymatp = daymatt; daymatt = tam;
+            tam = thilucrvp; thilucrvp = thilucrvt; thilucrvt = tam;
+            tam = thilucrvpk; thilucrvpk = thilucrvtk; thilucrvtk = tam;
+            tam = nhanaprvp; nhanaprvp = nhanaprvt; nhanaprvt = tam;
+        }
+        /// <summary>
         /// numeric(1,0) holds one whole digit, -9 to 9. The decimal property still accepts any
         /// value, including a fraction such as 0.5, for which the column type has no scale.
         /// </summary>
